The grid's amps mode for the F701 group is only tested in passing. The tests check two steps in amps and the rows and factory values of F601 and F251. They also check which typed values on a five percent grid are kept. Nothing checks tHr's display in amps, the edit text in amps, or whether steps and typed values respect the limits converted to amps. Nothing checks that switching back to percent restores whole-percent edit text and steps, or that the multiloader converts the whole group. Add cases that cover the amps mode in the display, edit, step and write services.

The file exercises the grid's parameter services on a fresh host per test. The F701 group appears in five places today. EditStepAndWriteWorkInDisplayUnits switches F701 to 1 and checks one decrement of tHr and one increment of F601, each stepping by one percent of the 4.80 A rating. F701DependentStepsUpByOneUnit covers the case where that percent is smaller than a hundredth. TypedAmpsAreKeptOnFivePercent checks three typed F601 values. F701SwitchesItsGroupToAmpsAndBackToPercent checks the rows and the factory display of F601 and F251 in both modes. The multiloader test looks at F601's row only.

That leaves clear gaps in the mode that has the most conversion logic. The display theory DisplayDividesGroupParametersByTen only runs in percent mode. No test asks what GetDisplayModeValue gives for tHr once F701 is 1, although the comments already state that 100 % is 4.80 A and that tHr shows 100 %. GetEditModeValue is checked only for UL, so the rule "edit text drops the unit" has never been tested on a two-decimal amps value.

The limit checks have the same gap. StepsStayWithinMinimumAndMaximum checks the clamp on UL and F918, whose limits are stored directly. The F701 group's amps limits are computed from percent limits and the rating, which is exactly where a clamp could go wrong. TypedValueOutsideMinimumAndMaximum has the same blind spot. Its rows are UL and F918 only, so a typed 6.00 A on F601, above the converted 5.28 A maximum, is never tried.

I want one purpose across the file: the amps mode of the F701 group in every service the grid offers. That means a display theory, an edit-text fact, a step-limit fact and a typed-out-of-range theory, all in amps. It also means a check in the existing switch test that percent mode really comes back for edit and step, not only for display, and a broader look at what the multiloader pass converts.

Every new amps test opens a host and runs "edit F701 1". The existing tests repeat that pair inline. I add a small private OpenInAmps helper next to Raw so the new tests read as what they are about. I leave the existing tests as they stand, because rewriting them is not what this is for.

The display theory takes tHr, F601 and F251 in amps. From the comments that stand in the file, tHr's 100 % is 4.80 A. F601's value is shown as 5.28 A in the switch test, and F251's as 2.40 A. So the expected texts are "4.80 A", "5.28 A" and "2.40 A". This sits beside the percent theory rather than inside it, because it needs a different host setup.

The edit-text fact expects "5.28", "2.40" and "4.80", which is the display text minus the unit, as the UL case shows with "50.0". I also want a write round trip in amps that is known to be kept. 1.20 A is 25 % of 4.80 A, a multiple of five percent, so under the rule named by TypedAmpsAreKeptOnFivePercent it should be kept. By analogy with F601's 2.40 A stored as 240, F251 should probably store it as 120 and give "1.20" back as edit text.

The step fact is the most interesting one. An increment of F601 at "5.28" would land on 5.328, and a decrement at "0.48" on 0.432. Both must stop at the limits, giving "5.28" and "0.48". There is a subtler case: a decrement from "0.50". At two decimals 0.50 less 0.048 is 0.452. The existing cases show rounding to the nearest hundredth, 4.80 to 4.75 and 2.30 to 2.35, so 0.452 would show as 0.45, which is below 0.48. The clamp has to win over the rounding, so the expected text is "0.48". For F251, whose amps range is 0.00 to 4.80, an increment at "4.80" and a decrement at "0.00" must both stay put.

For typed values out of range I add a theory rather than rows in TypedAmpsAreKeptOnFivePercent. That theory's name is about the five percent grid, and its rows all target F601 with a fixed parameter. The new theory takes the parameter as a column, like TypedValueOutsideMinimumAndMaximum. F601 with "6.00" is 125 %, above the 110 % maximum, and "0.40" is below 0.48. Both should leave raw 528, the value F601 holds after the switch to amps. F251 with "5.00" is above its 4.80 A maximum, so it should keep its own raw value. If F251 stores its 2.40 A the way F601 stores 2.40 A, that value is 240. That is still to be confirmed against the grid's scaling, though the file's own header states that 2.40 A is stored as 240.

Today "6.00" on F601 is simply untested. With the new theory, a grid that converted the limits wrongly and accepted 6.00 would store 600 and fail the row. A grid that clamped instead of refusing would store 528 for the wrong reason, but the UL and F918 rows show that refusing is the intended behaviour.

In F701SwitchesItsGroupToAmpsAndBackToPercent I only extend the end. After F701 goes back to 0, the display checks already pass through "110 %". I add the edit text "110", a decrement from "110" to "109", an increment at "110" that stops at the 110 % maximum, and F251's increment from "50" to "51". These pin down that the step goes back to one whole percent, not a leftover 0.048, once the group is in percent again. Nothing in the existing assertions is loosened. They stay in the same order and still run first.

For the multiloader test, the test's name says the pass "converts the F701 group", but only F601's row is checked. I add F251's row, expected to read the same "2.40 A  (min 0.00 A, max 4.80 A)" as after a console switch, and F601's edit text "5.28". I place both after the existing assertions so the F890 and UL checks keep their meaning. This is probably the case most likely to reveal a pass that converts only some members of the group.

The host for each test is opened fresh, so the new tests do not depend on any earlier chain. The only chained state is inside each test: the switch back to percent in the existing test and the multiloader setup. The new assertions come after everything those chains establish. None of the helpers or paths change, and Raw keeps its signature and behaviour. No new using is needed, since everything called is ProjectHost, TestHost, the grid methods and Xunit, which the file already uses.

@@ -61,6 +61,19 @@
             Assert.Equal(expected, host.Grid.GetDisplayModeValue(host.Parameter(parameter)));
         }
 
+        [Theory]
+        [InlineData("tHr", "4.80 A")]
+        [InlineData("F601", "5.28 A")]
+        [InlineData("F251", "2.40 A")]
+        public void DisplayInAmpsScalesTheF701GroupByTheRatingWithTwoDecimals(string parameter, string expected)
+        {
+            ProjectHost host = OpenInAmps();
+
+            // With F701 at 1, 100 % is 4.80 A: tHr's 100 % shows 4.80 A, F601's 110 % shows
+            // 5.28 A and F251's 50 % shows 2.40 A.
+            Assert.Equal(expected, host.Grid.GetDisplayModeValue(host.Parameter(parameter)));
+        }
+
         [Fact]
         public void EditStepAndWriteWorkInDisplayUnitsAndF701DependentsStepByOnePercentOfTheRating()
         {
@@ -85,6 +98,24 @@
         }
 
         [Fact]
+        public void EditTextInAmpsDropsTheUnitAndWritesBackOnTheSameScale()
+        {
+            ProjectHost host = OpenInAmps();
+
+            // The edit text is the display text without its unit, so the amps keep the two
+            // decimals of the display.
+            Assert.Equal("5.28", host.Grid.GetEditModeValue(host.Parameter("F601")));
+            Assert.Equal("2.40", host.Grid.GetEditModeValue(host.Parameter("F251")));
+            Assert.Equal("4.80", host.Grid.GetEditModeValue(host.Parameter("tHr")));
+
+            // 1.20 A is 25 % of 4.80 A, on the five percent grid, so it is kept as raw 120 and
+            // comes back as the same edit text.
+            Assert.True(host.Grid.WriteEditModeValue(host, host.Parameter("F251"), "1.20"));
+            Assert.Equal("120", Raw(host, "F251"));
+            Assert.Equal("1.20", host.Grid.GetEditModeValue(host.Parameter("F251")));
+        }
+
+        [Fact]
         public void F701DependentStepsUpByOneUnitWhenOnePercentOfTheRatingIsLess()
         {
             ProjectHost host = TestHost.Open();
@@ -109,6 +140,21 @@
             Assert.Equal("-1", host.Grid.GetEditModeDecrement(host.Parameter("F918"), "0"));
         }
 
+        [Fact]
+        public void StepsInAmpsStayWithinTheLimitsConvertedFromPercent()
+        {
+            ProjectHost host = OpenInAmps();
+
+            // F601's limits in amps are 0.48 and 5.28 A, F251's are 0.00 and 4.80 A. A step past
+            // either stops at the limit, also when the rounded step lands beyond it: 0.50 less
+            // 0.048 would show as 0.45, which is below 0.48.
+            Assert.Equal("5.28", host.Grid.GetEditModeIncrement(host.Parameter("F601"), "5.28"));
+            Assert.Equal("0.48", host.Grid.GetEditModeDecrement(host.Parameter("F601"), "0.48"));
+            Assert.Equal("0.48", host.Grid.GetEditModeDecrement(host.Parameter("F601"), "0.50"));
+            Assert.Equal("4.80", host.Grid.GetEditModeIncrement(host.Parameter("F251"), "4.80"));
+            Assert.Equal("0.00", host.Grid.GetEditModeDecrement(host.Parameter("F251"), "0.00"));
+        }
+
         [Theory]
         [InlineData("UL", "60.0", "5000")]
         [InlineData("UL", "0.4", "5000")]
@@ -138,6 +184,21 @@
             host.Grid.WriteEditModeValue(host, host.Parameter("F601"), text);
 
             Assert.Equal(expected, Raw(host, "F601"));
+        }
+
+        [Theory]
+        [InlineData("F601", "6.00", "528")]
+        [InlineData("F601", "0.40", "528")]
+        [InlineData("F251", "5.00", "240")]
+        public void TypedAmpsOutsideTheConvertedLimitsKeepTheOldValue(string parameter, string text, string expected)
+        {
+            ProjectHost host = OpenInAmps();
+
+            // 6.00 A is above F601's 5.28 A and 0.40 A below its 0.48 A, so F601 keeps 528. F251
+            // keeps 240, its 2.40 A, for 5.00 A above its 4.80 A.
+            host.Grid.WriteEditModeValue(host, host.Parameter(parameter), text);
+
+            Assert.Equal(expected, Raw(host, parameter));
         }
 
         [Fact]
@@ -200,6 +261,13 @@
             Assert.Equal("110 %", host.Grid.GetDisplayModeValue(host.Parameter("F601", "FactoryValue")));
             Assert.Equal("F251 = 50 %  (min 0 %, max 100 %)", host.ShowRow("F251"));
             Assert.Equal("50 %", host.Grid.GetDisplayModeValue(host.Parameter("F251", "FactoryValue")));
+
+            // Back in percent, edit text and steps are whole percents again: 110 steps down to
+            // 109 and stops at 110 going up, and F251's 50 steps up to 51.
+            Assert.Equal("110", host.Grid.GetEditModeValue(host.Parameter("F601")));
+            Assert.Equal("109", host.Grid.GetEditModeDecrement(host.Parameter("F601"), "110"));
+            Assert.Equal("110", host.Grid.GetEditModeIncrement(host.Parameter("F601"), "110"));
+            Assert.Equal("51", host.Grid.GetEditModeIncrement(host.Parameter("F251"), "50"));
         }
 
         [Fact]
@@ -358,6 +426,11 @@
             Assert.Equal("F601 = 5.28 A  (min 0.48 A, max 5.28 A)", host.ShowRow("F601"));
             Assert.Equal("4000|4000", Raw(host, "UL", "MaxValue", "Value"));
             Assert.Equal("1|255|1|7", Raw(host, "F890", "MinValue", "MaxValue", "FactoryValue", "Value"));
+
+            // The rest of the group is converted as well: F251 reads in amps, and F601's edit
+            // text is its amps without the unit.
+            Assert.Equal("F251 = 2.40 A  (min 0.00 A, max 4.80 A)", host.ShowRow("F251"));
+            Assert.Equal("5.28", host.Grid.GetEditModeValue(host.Parameter("F601")));
         }
 
         /// <summary>
@@ -368,5 +441,16 @@
         {
             return string.Join("|", (attributes.Length == 0 ? new[] { "Value" } : attributes).Select(id => host.Parameter(parameter, id).AsString()));
         }
+
+        /// <summary>
+        /// Opens a host and switches the F701 group to amps through the console, the common start
+        /// of the amps display, edit text, step and write tests.
+        /// </summary>
+        private static ProjectHost OpenInAmps()
+        {
+            ProjectHost host = TestHost.Open();
+            host.Run("edit F701 1");
+            return host;
+        }
     }
 }
